Languages without a table of their own are handled badly. With auto-detection on, an unsupported device language gets the first table in the list, even when DefaultLanguage has one. Switching to an unknown language only warns, yet CurrentLanguage then reports a name whose table is not in use.

We want to configure in the inspector which language stands in for another, and have this respected at startup, when switching and when reading from a named language. Startup should try DefaultLanguage before the first table. A switch nothing can serve should warn and change nothing, with no broadcast. Setups without stand-ins otherwise keep working.

The component matches languages by exact name and nothing else. Contains, GetFromLanguage and _ChangeLanguage each walk the Language list and compare Name with the string they are given, and each of them deals with a miss in its own way. The awkward behaviour comes from there: there is no shared notion of which table serves a language, only three separate loops that agree on the hit and disagree on the miss.

The startup case is the most visible one. Awake takes either the system language or DefaultLanguage, never both. If auto-detection is on and the detected name has no table, the code goes straight to Language[0]. DefaultLanguage is set in the inspector and starts out as English, but it plays no part in that path. The order of the list decides what a player with an unsupported device language gets, which is hardly what somebody filling in a default expects.

The switching case is subtler. _ChangeLanguage warns about a name it does not know, then assigns it to m_language anyway. The loop after that finds no match, so m_languageTable keeps its previous value. From then on CurrentLanguage returns one language while the active table belongs to another, and the broadcast still goes out if it was asked for. Anything that reacts by reading CurrentLanguage is told something untrue.

What is missing beyond these two is a way to say that one language is good enough for another. A Catalan device is served better by a Spanish table than by whatever the general default is, and only the project knows which pairs make sense. I therefore want this as data on the component, next to DefaultLanguage, as a public list of small serializable pairs called Substitutes. I use strings rather than SystemLanguage values because table names and the argument of ChangeLanguage are strings, and a table may carry a name the enum does not have.

The list starts as an empty list in its field initializer. That matters for components whose saved data knows nothing of the new field and for code that builds the component itself and fills in Language by hand: both get an empty list instead of null, and the lookup needs no special case. With no pairs configured, resolving a name is the same exact comparison as before.

All lookups then go through one pair of helpers. _FindTable returns the table with exactly the given name, or null. _ResolveTable asks it first and only on a miss goes through Substitutes, taking the first matching entry whose stand-in really has a table. A language with its own table can therefore never be redirected by a stray entry. Several entries for the same language act as an ordered preference, which comes for free from continuing the loop while no table has been found.

I considered following stand-ins of stand-ins, so that A leads to B and B to C. It would need protection against circular entries, and it makes the outcome harder to read from the inspector. Since a language can have several entries, the same result can be written down directly, so one level is enough. I also considered a hard-coded switch from system languages to related ones, but that would put a content decision in code and could not help with names passed to ChangeLanguage.

In _ChangeLanguage I resolve first and act afterwards. If there is no table, the existing warning text is logged and the method returns, leaving m_language and m_languageTable as a matching pair and sending no broadcast, since nothing has changed. If there is a table, both fields are set from it. I take m_language from table.Name and not from the request, so CurrentLanguage names the language that is really active. A caller that asks for a substituted language will notice that, and I think it is the right answer. LanguageSettings passes just a language name to ChangeLanguage, so that call works unchanged.

Take tables Arabic and Spanish and English in that order, auto-detection on, DefaultLanguage English and a Catalan device. Today lang becomes "Catalan", Contains returns false, and the choice is "Arabic" with the warning about picking the first one. Under the new code with no pairs, Catalan resolves to null, DefaultLanguage resolves to the English table, and English is chosen. With a pair from Catalan to Spanish, the first step already yields the Spanish table and the default is never consulted.

For switching, let English be active with the same tables and call ChangeLanguage("French"). Today the warning appears, CurrentLanguage becomes "French" and the table stays English. Afterwards the same warning appears and CurrentLanguage remains "English". With a pair from French to Spanish there is no warning, CurrentLanguage is "Spanish" and the Spanish table is active. A call with "Arabic" gives "Arabic" both before and after, because the exact name is tried first.

Awake keeps its last resort. If neither the system language nor DefaultLanguage resolves, Language[0] is taken and the present warning is logged; with auto-detection off, that is the same path as now apart from the stand-ins for DefaultLanguage. When the default steps in for an unsupported system language, I log nothing, because that is a configured outcome and the old text about picking the first one would be false. The final call still passes false for the broadcast, as other objects may not be ready.

GetFromLanguage should use the same resolution, or a named lookup would return the default value for a language that switching happily accepts. A name with neither a table nor a usable stand-in still gives default(T). Contains is public and answers a narrower question, whether a table of that exact name exists, so I keep its meaning and only let it share _FindTable. Making it true for substituted languages would blur that, and a caller could probably no longer use it to list real languages.

Tests should pin down the order of preference: own table over stand-in, earlier entry over later one, an entry pointing to a missing table being skipped, DefaultLanguage before the first table. They should also check that a refused switch leaves CurrentLanguage and the active table untouched and sends no broadcast, that GetFromLanguage reads from the stand-in, and that Contains stays false for a substituted name. One thing still has to be checked outside this class: whether anything relies on CurrentLanguage taking a name that has no table here. I doubt it, but it is the one place where the stricter switch could be felt.

@@ -15,6 +15,15 @@
     public List<LocalizationTable> Language;
     public bool AutoDetecteLanguage;
     public SystemLanguage DefaultLanguage = SystemLanguage.English;
+    // stand-ins for languages without a table of their own, tried in order
+    public List<LanguageSubstitute> Substitutes = new List<LanguageSubstitute>();
+
+    [Serializable]
+    public class LanguageSubstitute
+    {
+        public string Language;
+        public string Substitute;
+    }
 
     public static string CurrentLanguage { get { return m_language; } } 
 
@@ -44,15 +53,13 @@
     // returns value from language
     public static T GetFromLanguage<T>(string p_key, string p_language)
     {
-        // search for language, then get value
-        for (int i = 0; i < instance.Language.Count; ++i)
+        // search for language or its substitute, then get value
+        LocalizationTable table = instance._ResolveTable(p_language);
+        if (null != table)
         {
-            if (instance.Language[i].Name == p_language)
-            {
-                return GetFromTable<T>(p_key, instance.Language[i]);
-            }
+            return GetFromTable<T>(p_key, table);
         }
-        // An unknown language name gives the default value instead of an error.
+        // A language that no table can serve gives the default value instead of an error.
         return default(T);
     }
     // set language
@@ -63,22 +70,17 @@
 
     void _ChangeLanguage(string p_language, bool p_doBroadcast = true)
     {
-        // An unknown language is only warned about; m_language still changes while the previous
-        // table stays active.
-        if (!Contains(p_language))
+        // grab correct language table
+        LocalizationTable table = _ResolveTable(p_language);
+        // A language that no table can serve leaves the current language and its table active.
+        if (null == table)
         {
             Debug.LogWarning("Localization> Trying to set invalid language (" + p_language + ").");
+            return;
         }
-        m_language = p_language;
-        // grab correct language table
-        for (int i = 0; i < Language.Count; ++i)
-        {
-            if (Language[i].Name == m_language)
-            {
-                m_languageTable = Language[i];
-                break;
-            }
-        }
+        // the name follows the table, so it differs from the requested one for a substitute
+        m_language = table.Name;
+        m_languageTable = table;
         // During Awake the broadcast is skipped, since other objects may not be ready yet.
         if (p_doBroadcast)
         {
@@ -86,8 +88,9 @@
         }
     }
 
-    // pick the system or default language (falls back to the first
-    // language in the list if it is not defined)
+    // pick the system language (if auto detected), then the default
+    // language, each with its substitutes (falls back to the first
+    // language in the list if none of them has a table)
 
     void Awake()
     {
@@ -104,36 +107,58 @@
             Language[i].Initialize();
         }
 
-        string lang;
+        LocalizationTable table = null;
         if (AutoDetecteLanguage)
         {
-            // The SystemLanguage enum name, such as English, must match a table Name exactly.
-            lang = Application.systemLanguage.ToString();
+            // The SystemLanguage enum name, such as English, must match a table Name or the
+            // Language of a substitute exactly.
+            table = _ResolveTable(Application.systemLanguage.ToString());
         }
-        else
+        // the default language also covers an unsupported system language
+        if (null == table)
         {
-            lang = DefaultLanguage.ToString();
+            table = _ResolveTable(DefaultLanguage.ToString());
         }
 
-        // validate that this language is actually valid
-        if (!Contains(lang))
+        // validate that a table was actually found
+        if (null == table)
         {
-            lang = Language[0].Name;
+            table = Language[0];
             Debug.LogWarning("Localization> No valid Languages found for this system. Picking first one.");
         }
 
-        ChangeLanguage(lang, false);
+        ChangeLanguage(table.Name, false);
     }
+    // true only for a table with exactly this name, substitutes do not count
 	public bool Contains(string p_language)
+    {
+        return null != _FindTable(p_language);
+    }
+
+    LocalizationTable _FindTable(string p_language)
     {
         for (int i = 0; i < Language.Count; ++i)
         {
             if (Language[i].Name == p_language)
             {
-                return true;
+                return Language[i];
             }
         }
-        return false;
+        return null;
+    }
+
+    // returns the language's own table, or else the first one its substitutes offer
+    LocalizationTable _ResolveTable(string p_language)
+    {
+        LocalizationTable table = _FindTable(p_language);
+        for (int i = 0; null == table && i < Substitutes.Count; ++i)
+        {
+            if (Substitutes[i].Language == p_language)
+            {
+                table = _FindTable(Substitutes[i].Substitute);
+            }
+        }
+        return table;
     }
 
 }
